SaveProp and GetProp in RegKey each repeat the same nested null checks and paired Close calls, and those Close calls are skipped when reading or writing the value throws. Simplify both so the keys are always released, with saved values, returned values and exceptions unchanged.

Both methods do the same thing around a single useful statement. They get a key under CurrentUser, check it for null, get the subkey from it, check that too, do the work, then close the two keys by hand at two nesting levels. Only SetValue or GetValue matters to the reader; the rest is bookkeeping written twice. It is also incomplete, because each Close sits after the work in straight-line code, so an exception from that work jumps past both.

Stacked using statements fit this well. RegistryKey is disposable, using skips a null resource, and disposal runs in reverse order, so the subkey still goes before its parent as it does today. The second resource can be a conditional that yields null when rk is null, which leaves one null check around the work. I considered joining keyName and subkeyName into one path and opening a single key, but that makes the result depend on how an empty name or a stray separator is treated in the joined string. Keeping the two calls as they are avoids that question. A shared helper would have to hand back two keys or take a callback, which is more machinery than two short methods deserve.

Take GetProp on a value stored as the integer 120. Today the cast to string throws InvalidCastException and neither Close runs, so both handles wait for finalization. With using, the same exception reaches the caller, but both keys are released on the way out. For a stored string "10", val becomes "10" either way. If keyName does not exist, rk is null, sebKey is null, and val keeps what the caller passed in.

ListViewEx saves and restores its column widths through these two methods, so the signatures and the ref semantics have to stay put. Tests should pin down a save and read round trip, a missing key and a missing subkey leaving val alone, a missing name setting val to null, and a non-string value still throwing InvalidCastException.

@@ -39,14 +39,12 @@
 		{
 			// Keys are always under HKEY_CURRENT_USER, so settings are per user; CreateSubKey
 			// opens a key or makes it when missing.
-			RegistryKey rk = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(keyName);
-			if(rk!=null) {
-				RegistryKey sebKey=rk.CreateSubKey(subkeyName);
+			// Both keys are closed on leaving the block, also when SetValue throws.
+			using(RegistryKey rk = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(keyName))
+			using(RegistryKey sebKey = (rk == null) ? null : rk.CreateSubKey(subkeyName)) {
 				if(sebKey != null) {
 					sebKey.SetValue(name, val);
-					sebKey.Close();
 				}
-				rk.Close();
 			}
 		}
 
@@ -61,16 +59,14 @@
 		{
 			// OpenSubKey opens read-only and gives null when the key is missing, leaving val as
 			// passed in.
-			RegistryKey rk = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(keyName);
-			if(rk!=null) {
-				RegistryKey sebKey=rk.OpenSubKey(subkeyName);
+			// Both keys are closed on leaving the block, also when the read throws.
+			using(RegistryKey rk = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(keyName))
+			using(RegistryKey sebKey = (rk == null) ? null : rk.OpenSubKey(subkeyName)) {
 				if(sebKey != null) {
 					// The cast throws if the stored value is not a string; a missing name sets val
 					// to null.
 					val = (string)sebKey.GetValue(name);
-					sebKey.Close();
 				}
-				rk.Close();
 			}
 		}
 	}
